The process table can walk up from a process to whoever started it, but it cannot walk down. Nothing answers "what did this program start", although that is the question the table exists for. A rule that wants to judge or stop a whole spawned tree has to scan every record itself, and it can get pid reuse wrong. The table should be able to list a process's direct children and its whole subtree. It should apply the same reuse rule the upward walk uses. A caller should be able to ask for only the descendants that are still alive.

The table keeps one record per pid in `_byPid`. A record holds the parent pid, image, command line, start time and an optional exit time. `Ancestors` follows `ParentPid` upward. It stops at an unknown parent, at a repeated pid, after 16 steps, or when the supposed parent started later than the child (`parent.Started > current.Started`), which means the pid was reused by an unrelated process. There is no downward counterpart. The class summary describes the table as answering "what did this program start", but the only way to get children today is to enumerate every record and compare parent pids by hand. That manual scan gets pid reuse wrong.

Reuse matters in this direction too. When a pid is reused, `Apply` replaces the record outright. Children of the old holder keep naming that pid as their parent, so a naive scan hands them to the new holder. The fix mirrors the upward rule. A child counts only if it started no earlier than the record now at that pid, so `>=`, matching the `>` that `Ancestors` breaks on. A second case exists that the upward walk has no reason to check. If the parent has an exit time, a process naming it that started after the exit cannot be its child, because the pid must have been handed on before we saw the new start. So I also require the child's start to be no later than the parent's `Exited` when there is one.

I want one private helper that does the filtering and returns key/value pairs from the dictionary. The public `Children` projects those pairs to records, and the subtree walk uses the keys to carry on. I key on the dictionary rather than on a pid property of the record so the walk rests only on what the table itself guarantees. `Children` returns records oldest first, which is the natural order for "what it started". If the pid itself is unknown, the helper returns nothing. Without the parent's start time, reuse cannot be ruled out. This matches `Ancestors`, which also treats an unknown process as the edge of what can be said.

For the whole subtree I considered recursion, but a breadth-first queue keeps the order meaningful: nearest generation first, then oldest first among the children of each process. That pairs with `Ancestors` being "nearest first". Termination does not need a depth cap like the 16 on the upward walk. A seen set seeded with the starting pid keeps any pid from being visited twice, and the dictionary is finite. So even a corrupt cycle of parent pids ends.

The option is `includeExited`, defaulting to true so the plain call returns the full recorded tree. When it is false, exited processes are left out of the result but are still walked through. A killed or finished intermediate process often leaves live grandchildren behind. A rule asking "what from this tree is still running" wants exactly those, and dropping the walk at the exited parent would hide them. That is also why the comment on the exit case in `Apply` gains a sentence: keeping the record is now what keeps the tree connected below it.

`Prune` gains a remark for the same reason. Once an exited parent is forgotten, its children stay in the table, but a walk starting above it can no longer reach them. That behaviour is already what pruning does. I am only stating it so nobody is surprised by a shorter subtree. The class remarks get a clause saying the table answers both directions now.

Take the shape the tests already use. Pid 100 has parent 1 and starts at t. Pid 200 has parent 100 and starts at t+1s. Pid 300 has parent 1 and starts at t+1s. Today `Ancestors(200)` gives [100] and there is nothing to call for the other direction. With the new lines, `Children(100)` gives [200] and `Descendants(100)` gives [200]. `Children(1)` gives nothing, because pid 1 was never recorded, even though 100 and 300 both name it.

Now suppose 100 exits at t+5s and a fresh start for pid 100 arrives at t+10s. `Apply` replaces the record, and `Children(100)` no longer lists 200, since t+1s is earlier than t+10s. A different case: 100 exits at t+5s and a pid 400 naming 100 starts at t+7s before any new start for 100 is seen. Then 400 is not listed, because t+7s is later than the recorded exit.

Nothing existing changes. `Apply`, `Get`, `Ancestors`, `RunningImage`, `SeedRunning` and `Prune` keep their behaviour. Every current caller only adds members alongside the ones it uses, and the constructor and defaults stay as they are.

Tests should pin down several things. The direct-child list and subtree for the three-process setup. The ordering of a two-generation tree. The exclusion after reuse, and the exclusion of a start after the parent's exit. With `includeExited: false`, an exited middle process should be absent from the result while its live child is still present. Seeded records can carry a start time of "now" when the start could not be read, so such a record may be wrongly excluded as a child of a parent started moments later. That is an accepted imprecision, the same one `Ancestors` already lives with.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// ETW tells it process-by-process (a start and a stop). A rule or the dashboard needs the other shape —
-/// given a pid, its image, the command line, and whether it is still alive. The tree is fed from that
+/// given a pid, its image, the command line, whether it is still alive, and the tree in both directions:
+/// who started it, and everything it went on to start. The tree is fed from that
 /// feed, and seeded from the processes already running the moment we connect, since a collector that only
 /// knows about processes started after it did would be blind to the one already doing something.
 /// </remarks>
@@ -46,7 +47,8 @@
 
             case ProcessExited exited:
                 // Kept rather than removed: a rule reacting to an exit, or a report built afterwards, still
-                // wants to know what the process was.
+                // wants to know what the process was. Its children also still hang from it, so a walk down
+                // the tree goes through a parent that has already gone instead of stopping there.
                 if (_byPid.TryGetValue(exited.Pid, out var record))
                     record.Exited = exited.Time;
 
@@ -56,6 +58,29 @@
 
     /// <summary>The process with this pid, or null if it is unknown.</summary>
     public ProcessRecord? Get(int pid) => _byPid.GetValueOrDefault(pid);
+
+    /// <summary>
+    /// The processes this pid started, oldest first. One that began before its parent, or after its parent
+    /// had already exited, names a pid that has since been reused and is left out — the same rule
+    /// <see cref="Ancestors"/> walks by. An unknown pid has no children, since reuse cannot be ruled out.
+    /// </summary>
+    public IReadOnlyList<ProcessRecord> Children(int pid)
+        => ChildrenOf(pid).Select(kv => kv.Value).ToList();
+
+    private List<KeyValuePair<int, ProcessRecord>> ChildrenOf(int pid)
+    {
+        var parent = Get(pid);
+        if (parent is null)
+            return [];
+
+        return _byPid
+            .Where(kv => kv.Key != pid
+                && kv.Value.ParentPid == pid
+                && kv.Value.Started >= parent.Started
+                && (parent.Exited is not { } gone || kv.Value.Started <= gone))
+            .OrderBy(kv => kv.Value.Started)
+            .ToList();
+    }
 
     /// <summary>
     /// Seeds the table with what is already running, because ETW only reports from the moment it is
@@ -140,6 +165,36 @@
         return chain;
     }
 
+    /// <summary>
+    /// Everything the given pid started, and everything those started in turn — nearest generation first,
+    /// oldest first within one. The pid itself is not included.
+    /// </summary>
+    /// <param name="includeExited">
+    /// False leaves out processes that have exited. They are still walked through, so a live grandchild of
+    /// a finished process is found all the same.
+    /// </param>
+    public IReadOnlyList<ProcessRecord> Descendants(int pid, bool includeExited = true)
+    {
+        var tree = new List<ProcessRecord>();
+        // Every pid is visited once at most, so a cycle of reused pids cannot keep the walk going.
+        var seen = new HashSet<int> { pid };
+        var pending = new Queue<int>();
+        pending.Enqueue(pid);
+        while (pending.Count > 0)
+        {
+            foreach (var (childPid, child) in ChildrenOf(pending.Dequeue()))
+            {
+                if (!seen.Add(childPid))
+                    continue;
+
+                pending.Enqueue(childPid);
+                if (includeExited || child.Exited is null)
+                    tree.Add(child);
+            }
+        }
+        return tree;
+    }
+
     /// <summary>Every process running this image right now.</summary>
     public IReadOnlyList<ProcessRecord> RunningImage(string imagePath)
         => _byPid.Values
@@ -147,6 +202,10 @@
             .ToList();
 
     /// <summary>Forgets processes that exited long enough ago that nothing wants to ask about them.</summary>
+    /// <remarks>
+    /// A pruned parent takes its link in the tree with it: its children are still known, but a walk down
+    /// from further up no longer reaches them.
+    /// </remarks>
     public void Prune(DateTimeOffset now)
     {
         // Enumerating a ConcurrentDictionary while removing from it is permitted and does not
